Several checks in the pod tests fail with nothing but "Assert.True() Failure", and the profile check fails with a bare "not the same instance". That happens when the pod falls short of its travel or speed, when damping has the wrong sign or order, when the righting spin goes the wrong way, or when a hover gets the wrong profile. The failure says neither what value was measured nor which hover was at fault. Each of these failures should report the measured numbers against what was expected, and for profiles, which hover got which profile. Nothing may be checked more loosely than it is today.

Most of the numeric checks in these tests already report well when they fail. Assert.InRange and Assert.Equal print the actual value next to the bounds or the expected text. The weak spots are the comparisons written as Assert.True over a boolean: the pod's z position above 10, the shown speed above 100, the damping ordering nearFloor < inAir && inAir < 0, the sign of the righting spin left < 0, and Righting(40) < over. When any of these fails, xUnit only knows it got false. Whoever reads the failure has to rerun the test under a debugger to learn whether the pod moved 9.8 units or none at all, or whether the damping was merely weaker near the floor or pushed the wrong way.

xUnit's Assert.True has an overload that takes a user message. I can keep every condition exactly as it is and attach an interpolated message that carries the measured values and the expectation in words. This is the cheapest fix that keeps the checks identical. Splitting the damping condition into two asserts is another option, but one message that prints both nearFloor and inAir already tells a reader which half failed, and it keeps the test's shape.

In the power test I pull the z position into a local, travelled, so that the message prints the value that was compared. The speed check stays a comparison of body.velocity.z * 10 against 100. Its message prints both the shown-speed figure and the raw velocity.z, because the nearby comment explains the ×10 mapping and the raw figure makes a mismatch easy to place. Suppose the pod ends at z = 8.5 with velocity.z = 9.2. Today both failures read as a bare "Assert.True() Failure". With messages, the first says the pod reached z = 8.5 against more than 10. If that check had passed, the second would say 92 from velocity.z 9.2 against more than 100.

The roll test needs a little care. Righting runs a physics step, so the order of calls matters. Today Righting(40) is called inline inside Assert.True, after the stick is set and before Righting(320). I store its result in a local, steeredBack, on the same line position, so the call order stays 10, 350, 40, stick, 40, 320, and the assert compares the stored value with over. The message names both spins. A steered value of −0.3 against an unsteered −0.5 makes it plain that steering pushed the wrong way. The left < 0 check gets a message with the spin from a roll of 10, so a positive value shows up as a wrong-way righting and not as an unexplained false.

The damping message prints nearFloor and inAir and restates the required order nearFloor < inAir < 0. For example, nearFloor = −0.1 and inAir = −0.2 would report that the air damping was stronger, and inAir = 0.05 would point to a push along +x.

The profile loop is the worst case. It iterates every Hover in the scene and calls Assert.Same, which gives no message overload. When one hover of several is wrong, the failure cannot say which one, nor whether it got the other profile or none. I replace Assert.Same with Assert.True(ReferenceEquals(expected, actual), message). That is the same reference-identity check Assert.Same makes, so nothing is loosened. The message names the hover, its tag, and what it got against what it should have had. A small local function, Describe, in the style of the local Righting function in the roll test, turns a profile into "no profile", "the stabilizer profile", "the side stabilizer profile" or "an unknown profile". It tests null first, so a configuration with a missing profile still reads sensibly. It uses ReferenceEquals and not ==, so Unity's overloaded equality plays no part in the wording, just as it plays none in the check.

The remaining Assert.Same calls for the thruster and damper profiles each name a single component, so a failure there already points to its line. I leave them alone. The InRange checks already print their values, so they need no change either.

No production behaviour changes, and every condition that passes today still passes. The comments next to each check stay true, because the conditions they describe are untouched. What a future failure should pin down is now in the output itself: the travel, the speed, both damping changes, both righting spins, and the name and tag of any hover with the wrong profile.

@@ -34,10 +34,13 @@
         StandInGamepad.Set("<Gamepad>/rightTrigger", 1);
         Host.Run(2);
 
-        Assert.True(scene.pod.transform.position.z > 10);
+        var travelled = scene.pod.transform.position.z;
+        Assert.True(travelled > 10,
+            $"After 2 s of full power the pod reached z = {travelled}, expected more than 10.");
         // The shown speed is velocity.z × 10, rounded: a z velocity of 12.34 shows as "123".
         Assert.Equal(System.Math.Round(body.velocity.z * 10).ToString(), scene.speedText.text);
-        Assert.True(body.velocity.z * 10 > 100);
+        Assert.True(body.velocity.z * 10 > 100,
+            $"After 2 s of full power the shown speed is {body.velocity.z * 10} (velocity.z {body.velocity.z}), expected more than 100.");
     }
 
     [Fact]
@@ -100,7 +103,8 @@
 
         // Both changes oppose the +x motion; the one near the floor is larger, so it is more
         // negative.
-        Assert.True(nearFloor < inAir && inAir < 0);
+        Assert.True(nearFloor < inAir && inAir < 0,
+            $"Sideways change near the floor was {nearFloor} and in the air {inAir}; expected nearFloor < inAir < 0.");
     }
 
     [Fact]
@@ -131,7 +135,8 @@
         }
 
         var left = Righting(10);
-        Assert.True(left < 0);
+        Assert.True(left < 0,
+            $"A roll of 10 gave a righting spin of {left}; expected a negative spin back toward level.");
         // A roll of 350 is a roll of -10, the mirror of 10, so the result must be the opposite of
         // left within 1%.
         Assert.InRange(Righting(350), -left * 0.99f, -left * 1.01f);
@@ -142,7 +147,9 @@
         // At 40 the stick to +x adds to the negative righting spin, steering back toward level; at
         // 320 the same stick steers further out and leaves only the plain righting, the mirror of
         // over.
-        Assert.True(Righting(40) < over);
+        var steeredBack = Righting(40);
+        Assert.True(steeredBack < over,
+            $"At a roll of 40, steering toward level gave {steeredBack} against {over} unsteered; expected it to be more negative.");
         Assert.InRange(Righting(320), -over * 0.99f, -over * 1.01f);
     }
 
@@ -158,8 +165,17 @@
         Assert.Same(config.podDamping, Get<DamperScriptableObject>(scene.pod.GetComponent<ManualDrag>(), "damperScriptableObject"));
         // Hovers tagged Stabilizer must get the stabilizer profile, and all others the side
         // stabilizer one.
+        string Describe(HoverScriptableObject profile) =>
+            ReferenceEquals(profile, null) ? "no profile"
+            : ReferenceEquals(profile, config.stabilizer) ? "the stabilizer profile"
+            : ReferenceEquals(profile, config.sideStabilizer) ? "the side stabilizer profile"
+            : "an unknown profile";
         foreach (var hover in Object.FindObjectsOfType<Hover>())
-            Assert.Same(hover.tag == "Stabilizer" ? config.stabilizer : config.sideStabilizer,
-                Get<HoverScriptableObject>(hover, "hoverScriptableObject"));
+        {
+            var expected = hover.tag == "Stabilizer" ? config.stabilizer : config.sideStabilizer;
+            var actual = Get<HoverScriptableObject>(hover, "hoverScriptableObject");
+            Assert.True(ReferenceEquals(expected, actual),
+                $"Hover '{hover.name}' tagged '{hover.tag}' got {Describe(actual)}, expected {Describe(expected)}.");
+        }
     }
 }
